The win and lose coroutines each carry their own copy of the "play the death clip only once" check. The two copies already differ in spacing and could drift apart in behaviour. The once-only rule should live in one place that both endings share, with no change in what players hear.

Today wingame and losegame both wait 0.5 s, then run the same five-line block. If diedcounter is 0, it calls enemydiedAudiosource.PlayOneShot(enemyaudioDied) and increments diedcounter. Both then wait 1 s and set their result flag. The guard is shared state: diedcounter is what stops the clip from playing twice when both endings are started. That rule is written out twice, once as `if(diedcounter==0)` and once as `if (diedcounter == 0)`. If someone later changes the clip, the source, or the guard in one coroutine, the other can silently keep the old behaviour. The two endings would then disagree about when the death sound plays.

I want a single private method that owns the check, the PlayOneShot call and the increment. Each coroutine will call it at the point where the block stands now. I am not folding the two coroutines into one parameterised coroutine, even though their shapes suggest it. losegame logs a debug line that wingame does not, and they set different static flags on Gamemanager. Merging them would need a flag argument and would change what EnemyAI.cs starts. It calls StartCoroutine(wingame()) and StartCoroutine(losegame()), and those entry points should stay exactly as they are. Extracting only the duplicated guard keeps both coroutine names, their timelines and their side effects untouched.

Coroutines run on the main thread, so calling a plain method between yields behaves like the inline block. The check and the increment still happen together, with no yield between them. The new method name should not collide with anything in the other partial parts of EnemyAI, which probably hold no member of that name, but that still has to be checked. The comment on wingame stays true, because diedcounter is still the shared guard. A test should pin down that starting both coroutines plays the clip exactly once and still sets both iswin and islose.

Take an example where wingame reaches its check first with diedcounter at 0. Under the present lines it plays the clip and leaves diedcounter at 1, and losegame then sees 1 and skips the clip. Under the new lines the helper does the same: one clip, diedcounter at 1, and the second call does nothing. If diedcounter is already 1 before either runs, neither version plays anything.

@@ -21,11 +21,7 @@
     IEnumerator wingame()
     {
         yield return new WaitForSeconds(0.5f);
-        if(diedcounter==0)
-        {
-            enemydiedAudiosource.PlayOneShot(enemyaudioDied);
-            diedcounter++;
-        }
+        playdiedsoundonce();
         yield return new WaitForSeconds(1.0f);
         Gamemanager.iswin = true; 
     }
@@ -35,14 +31,22 @@
     IEnumerator losegame()
     {
         yield return new WaitForSeconds(0.5f);
+        playdiedsoundonce();
+        yield return new WaitForSeconds(1.0f);
+        Debug.Log("it is still calling");
+        Gamemanager.islose = true;
+    }
+    /// <summary>
+    /// Plays the death clip unless wingame or losegame has already played it, and marks it as
+    /// played by raising diedcounter.
+    /// </summary>
+    void playdiedsoundonce()
+    {
         if (diedcounter == 0)
         {
             enemydiedAudiosource.PlayOneShot(enemyaudioDied);
             diedcounter++;
         }
-        yield return new WaitForSeconds(1.0f);
-        Debug.Log("it is still calling");
-        Gamemanager.islose = true;
     }
     /// <summary>
     /// Timeline from the start: the first effect at 0.15 s, the second at about 0.18 s and the
